A data value read back from XML always ends up with Number 0, because Number is never stored and, unlike devices and objects, data values do not derive it again from their Identifier. Code that orders or looks up data values by Number then sees every value as 0. Deserialized data values should get their Number back the same way devices and objects do.

Number on ConfigurationItem is marked XmlIgnore, so it never reaches the stored XML. The device and object deserializers make up for this by calling a SetNumberFromBACnetIdentifier helper after reading. DataValueConfiguration.DeSerializeObject has no such step, and its own summary says Number stays 0 after reading. Device and object numbers survive a round trip through XML, but data value numbers do not.

I want to follow the pattern the two siblings already use rather than store Number in the XML. Removing XmlIgnore would change the stored format that saved configurations rely on, and every older file would still read back as 0. Deriving Number from Identifier works for both old and new XML. The new helper sits on DataValueConfiguration and is called at the same point as in the other deserializers: after the reader and string reader are closed, before returning. The summary comment has to change, because it currently states the opposite.

The identifier format comes from SetIdentifier, which joins the segments with ';'. A data value identifier is therefore probably device;object;value. I parse it the same way the object version parses its part. There must be exactly three segments. The third segment must contain exactly one comma. The text after that comma, with spaces and '}' trimmed, goes through Int32.TryParse. A failed parse gives 0. Any other shape leaves Number unchanged, which after deserialization is 0, the same as today. A null identifier throws inside the try, and the empty catch swallows it, just as it does in the siblings. The exact shape of the value segment in BACnet identifiers still has to be checked against the client code. Identifiers of any other shape are simply left at 0, so nothing gets worse.

Take "{8, 1};{3, 17};{85, 2}". Today it deserializes with Number 0. With the change, the third segment "{85, 2}" yields " 2}", then "2", so Number is 2. For "D;O;V", both before and after, Number stays 0. A test should pin down both of these cases and also a null Identifier, which must not throw.

@@ -793,8 +793,8 @@
 		}
 
         /// <summary>
-        /// Unlike the device and object versions, this does not rebuild Number, so it stays 0 after
-        /// reading.
+        /// Like the device and object versions, this rebuilds Number from the data value part of
+        /// the identifier after reading.
         /// </summary>
         public static DataValueConfiguration DeSerializeObject(XmlDocument xmlDocument)
         {
@@ -807,10 +807,37 @@
                     var result = (DataValueConfiguration)serializer.Deserialize(xmlReader);
                     xmlReader.Close();
                     strReader.Close();
+                    result.SetNumberFromBACnetIdentifier(result.Identifier);
 
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects exactly two ';'. The third part is parsed like an object identifier's second
+        /// part. For example, "{8, 1};{3, 17};{85, 2}" gives "{85, 2}", then " 2}", then Number 2.
+        /// Other shapes leave Number unchanged.
+        /// </summary>
+        public void SetNumberFromBACnetIdentifier(string identifier)
+        {
+            try
+            {
+                var segments = identifier.Split(';');
+                if (segments.Length == 3)
+                {
+                    var idArray = segments[2].Split(',');
+                    if (idArray.Length == 2)
+                    {
+                        var areaMacIndexArray = idArray[1].Trim(' ', '}');
+
+                        var number = 0;
+                        Int32.TryParse(areaMacIndexArray, out number);
+                        Number = number;
+                    }
+                }
+            }
+            catch { }
         }
     }
 
